A map player snapshot always carries every active, main and passive skill item the player owns, including those not slotted. For a player with a large skill collection, that is data a consumer who only cares about the current loadout never needs. Let whoever builds a snapshot ask for just the slotted skills. Anyone who does not ask must keep getting the full set.

The constructor asks the Player for all items of types ActiveSkill, MainSkill and PassiveSkill, and adds each one to Items under its ItemIndex. Nothing in that loop looks at the skill slots, so the size of the snapshot follows the size of the collection, not the loadout. The object is serialized, so the surplus is also written out each time. The caller currently has no say in this, because the constructor takes only the player, a node id and a handle.

I don't want to narrow the default. A map node that lets someone change skills while on the map probably relies on the unslotted items being present, and that would have to be checked before anyone opts in. So the choice becomes a trailing optional constructor argument, equippedSkillsOnly, which defaults to false. Existing three-argument calls compile as they are and get the same Items. The choice itself does not need to be a serialized member: it only affects how Items is filled, so the message layout and its op code, 16324, stay put. A reader can take a smaller dictionary as readily as a larger one.

For the filter, I gather the values of every slot group in EquipedSkills into a HashSet and skip owned skill items whose ItemIndex is not in it. The alternative is to walk the slots and fetch each item from the Player, as is done for equipment. That is less attractive here: Items.Add throws on a repeated key, so one skill sitting in two slots would stop construction, and an index that matches no item would put a null into Items. Walking the owned items and testing membership visits each item once, in the same order as now. I also leave non-positive slot values in the set on purpose. They add nothing unless an owned item really has that index, and in that case the lookup result should match what the full snapshot gives.

Take a player who owns skill items 11, 12, 13 and 14, with 11 in an active slot and 13 in the main slot. Today Items receives all four. With the option on it receives 11 and 13, and GetItem(12) returns null, since that is its answer for any index not in Items. With the option off it still receives all four. If a passive slot also holds 0 and no item has index 0, the set contains 0, 11 and 13, and the result is still just 11 and 13.

Tests should pin the default call to the full collection, and the reduced call to exactly the slotted skills plus the equipped gear, which the option does not touch. One case should put the same skill index in two slots and expect a single entry with no exception. Another should have no slotted skills at all and expect no skill items. The header comment says every item of the three types is always included, so it has to mention the option too.

@@ -2,8 +2,9 @@
  * Builds a serializable snapshot of a player for a map node. It stores equip and skill slots as
  * item indices and carries the referenced ItemData separately in Items, keyed by index. The
  * constructor copies the Player's slot dictionaries, then fills Items from the equipped indices
- * and from every item of the three skill types. Lookups and prop calculations resolve indices back
- * through GetItem, which returns null for an index not in Items.
+ * and from every item of the three skill types, or only the slotted ones when the caller asks for
+ * that. Lookups and prop calculations resolve indices back through GetItem, which returns null for
+ * an index not in Items.
  */
 using MessagePack;
 using Newtonsoft.Json;
@@ -34,7 +35,14 @@
         {
         }
 
-        public MapPlayerInfo(Common.Player Player, int nodeId, int handle)
+        /// <summary>
+        /// Takes a snapshot of the player for the given map node.
+        /// </summary>
+        /// <param name="equippedSkillsOnly">
+        /// When true, Items carries only the skill items held in a skill slot. When false, it
+        /// carries every skill item the player owns.
+        /// </param>
+        public MapPlayerInfo(Common.Player Player, int nodeId, int handle, bool equippedSkillsOnly = false)
         {
             Handle = handle;
             NodeId = nodeId;
@@ -70,10 +78,25 @@
             {
                 ItemType.ActiveSkill, ItemType.MainSkill, ItemType.PassiveSkill
             });
+            // Stays null when every owned skill item is wanted.
+            HashSet<int> equippedSkillIndices = null;
+            if (equippedSkillsOnly)
+            {
+                equippedSkillIndices = new HashSet<int>();
+                foreach (var slots in EquipedSkills.Values)
+                {
+                    equippedSkillIndices.UnionWith(slots.Values);
+                }
+            }
+
             foreach (var skillItem in skillItems)
             {
-                // Every owned skill-type item is included, not only equipped ones, keyed by its
-                // ItemIndex.
+                if (equippedSkillIndices != null && !equippedSkillIndices.Contains(skillItem.ItemIndex))
+                {
+                    continue;
+                }
+                // By default every owned skill-type item is included, not only equipped ones, keyed
+                // by its ItemIndex.
                 Items.Add(skillItem.ItemIndex, skillItem);
             }
         }
